Broadcast notices can say when they stop, through "until", but not when they start. A notice the server sends ahead of time, for a maintenance window or a launch, shows the moment it arrives. Any start time the server writes under "data" is ignored and lost when the notice is written back to its wire form.

The notice model should read an optional start moment, keep it, and write it back. It should be able to say whether a notice has not started yet, or is live at a given time. A notice whose start is not before its end can never be shown and should be treated as unusable.

Today a parsed notice knows one thing about time, its end. `ParseElement` reads "until" from the data map through `BroadcastText.ParseUtc`, stores it as `UntilUtc`, and `ExpiredAt` treats the end moment itself as already expired. The ledger probably decides what may be shown by calling `ExpiredAt` together with its own shown and never-again bookkeeping. Nothing in the model describes a notice that exists but should not be shown yet. A key such as "from" in the data map is silently dropped. Because `ToWire` rebuilds only the keys the parser knows, a stored or compared notice loses it for good.

The data map already holds the window's other edge, so the start belongs there too. I'll read it from "from", the word that pairs naturally with "until". It goes through the same `BroadcastText.ParseUtc` path, so it gets the same rules. A non-string, an all-space string or an unparseable text all give null, and null means no start, so the notice is live as soon as it arrives. That keeps every notice that carries no start exactly as it is today. A bad start time degrades to showing the notice rather than hiding it.

The model gets a `FromUtc` field next to `UntilUtc` and a `PendingAt(nowUtc)` test. The test is true only while a start is set and the normalized now is strictly before it, so at the start moment the notice stops being pending. This mirrors `ExpiredAt`, where the end moment already counts as expired, so the live window is half-open: start included, end excluded. I also add `LiveAt(nowUtc)`, which is true when the notice is neither pending nor expired. Callers that filter on time then have one place to ask, instead of combining the two tests and risking a mismatched boundary. Both run `nowUtc` through `BroadcastText.AsUtc`, as `ExpiredAt` already does, so an Unspecified clock reading is treated as UTC in the same way.

The one new rejection is a window that is empty. If both times are set and `until` is not after `from`, no instant satisfies "not pending and not expired". With the half-open window even equal times leave nothing. I considered keeping such a notice and dropping the start instead, but that would show a notice the server explicitly timed for later, right away and only until an end that has already passed the start. Rejecting it matches how the parser treats other unusable input: the element becomes null and `ParseList` skips it. Either time alone is always accepted, and a start with no end is fine.

To make that check, the two times have to be parsed before the object initializer. So `ParseElement` computes `fromUtc` and `untilUtc` as locals right after the spans check and feeds them into the initializer. The until value itself is parsed exactly as before, only earlier. The checks that run before it — map type, kind, id, data, title, spans — keep their order, so an element that failed before still fails for the same reason.

Several comments in `ParseElement` become false and need mending. The note that title, spans and the rest live under "data" should list "from". The remark that every field after the title and spans "only has defaults" is no longer strictly true, since the pair of times can now reject the notice. The defaults comment should say "no start or end time" rather than "no end time".

On the writing side, `ToWire` writes "from" in the Iso format only when a start is set, beside "until", which it already writes only when set. Its comment changes to say both times are written only when present. Because `SameAs` compares the serialized wire forms, two notices that differ only in their start now count as different. That is right: the server changing a start time is a real change to the notice. Notices without a start serialize exactly as before, because the key is left out, so existing comparisons and stored entries are unaffected. Saved data written before this simply has no "from" and reads back with no start.

I deliberately leave `ToString` alone, even though it prints the end time. Its output is a diagnostic text that other code may log or match on, and the task does not call for a new field there. The enums and the wire word tables are untouched as well: the start is a timestamp, not a word, so no new position in any array is needed.

Take an element whose data holds "until": "2025-01-10T00:00:00Z" and "from": "2025-01-12T00:00:00Z". Under the present lines "from" is ignored, `UntilUtc` is 10 January and the notice parses; it shows until it expires, and `ToWire` gives it back without a start. Under the new lines `untilUtc` (10 January) is not after `fromUtc` (12 January), so `ParseElement` returns null and the list skips the element.

Now take an element with "from": "2025-03-01T09:00:00Z" and no "until". Today it parses with no trace of the start and is eligible immediately. With the change, `FromUtc` is 1 March 09:00 UTC. `PendingAt` at 08:59 that day is true and `LiveAt` is false. At exactly 09:00 `PendingAt` is false, and `LiveAt` is true because there is no end. `ToWire` writes "from" back as "2025-03-01T09:00:00.0000000Z", which `ParseUtc` should read again to the same instant.

Tests should pin down the half-open boundaries of `PendingAt` and `LiveAt` at the start and end moments. They should cover rejection when the end equals or precedes the start, and acceptance of a start alone and an end alone. An unparseable or blank "from" should behave as no start. A round trip through `ToWire` and `ParseElement` should keep `FromUtc`, and `SameAs` should be false when only the start differs. The ledger should probably consult `LiveAt` or `PendingAt` next so that pending notices are held back. That lies beyond this model and still has to be checked there.

@@ -5,7 +5,8 @@
  * parser leans on. BroadcastNotice.ParseList walks the answer's "notices" list, and ParseElement
  * checks one element and builds its title, spans and button through private parsers held to the
  * BroadcastLimits bounds; anything unusable is dropped rather than raised. ToWire rebuilds the key
- * layout that ParseElement reads, and SameAs compares notices through that form.
+ * layout that ParseElement reads, and SameAs compares notices through that form. A notice may carry
+ * an optional start beside its optional end; PendingAt, ExpiredAt and LiveAt place it in time.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,11 @@
 
         public BroadcastTone Tone;
         public BroadcastDisplay Display;
+        /// <summary>
+        /// The moment from which the notice may be shown; null means at once. Read from "from"
+        /// under "data" and written back there by ToWire only when set.
+        /// </summary>
+        public System.DateTime? FromUtc;
         public System.DateTime? UntilUtc;
         public BroadcastRepeat Repeat;
         public BroadcastButton Button;
@@ -398,6 +404,22 @@
             // No end time means never expired, while the end moment itself already counts as
             // expired; nowUtc goes through AsUtc, so an Unspecified value is read as UTC.
             return UntilUtc.HasValue && BroadcastText.AsUtc(nowUtc) >= UntilUtc.Value;
+        }
+
+        public bool PendingAt(System.DateTime nowUtc)
+        {
+            // No start time means the notice is live from the moment it arrives; the start moment
+            // itself no longer counts as pending, so together with ExpiredAt the window includes
+            // its start and excludes its end.
+            return FromUtc.HasValue && BroadcastText.AsUtc(nowUtc) < FromUtc.Value;
+        }
+
+        /// <summary>
+        /// True when the notice has started and not yet expired at the given moment.
+        /// </summary>
+        public bool LiveAt(System.DateTime nowUtc)
+        {
+            return !PendingAt(nowUtc) && !ExpiredAt(nowUtc);
         }
 
         /// <summary>
@@ -432,22 +454,28 @@
             object rawData;
             map.TryGetValue("data", out rawData);
             Dictionary<string, object> data = rawData as Dictionary<string, object>;
-            // Title, spans, tone, display, until, repeat and button live under "data", while id,
-            // kind, category and createdAt sit on the element itself.
+            // Title, spans, tone, display, from, until, repeat and button live under "data", while
+            // id, kind, category and createdAt sit on the element itself.
             if (data == null) return null;
 
             string title = ParseTitle(Get(data, "title"));
             // A title and at least one span that is not blank are required; every field after
-            // these two only has defaults.
+            // these two only has defaults, apart from the start and end times checked below.
             if (title == null) return null;
 
             List<BroadcastSpan> spans = ParseSpans(Get(data, "spans"));
             if (spans.Count == 0) return null;
 
+            System.DateTime? fromUtc = BroadcastText.ParseUtc(Get(data, "from"));
+            System.DateTime? untilUtc = BroadcastText.ParseUtc(Get(data, "until"));
+            // A start no earlier than the end leaves no moment at which the notice could be
+            // shown, so the whole notice is unusable; either time alone is always accepted.
+            if (fromUtc.HasValue && untilUtc.HasValue && untilUtc.Value <= fromUtc.Value) return null;
+
             string rawCategory = Get(map, "category") as string;
             // Missing or unknown optional fields take defaults: tone Info, display Banner unless
-            // the word is exactly "modal", repeat Once and no end time. A button that fails its
-            // checks becomes null without rejecting the notice.
+            // the word is exactly "modal", repeat Once and no start or end time. A button that
+            // fails its checks becomes null without rejecting the notice.
             return new BroadcastNotice
             {
                 Id = BroadcastText.Trim(id),
@@ -458,7 +486,8 @@
                 Tone = BroadcastWire.ToneFrom(Get(data, "tone")),
                 Display = string.Equals(Get(data, "display") as string, "modal", StringComparison.Ordinal)
                     ? BroadcastDisplay.Modal : BroadcastDisplay.Banner,
-                UntilUtc = BroadcastText.ParseUtc(Get(data, "until")),
+                FromUtc = fromUtc,
+                UntilUtc = untilUtc,
                 Repeat = BroadcastWire.RepeatFrom(Get(data, "repeat")),
                 Button = ParseButton(Get(data, "button"), urlAllowed ?? new Func<string, bool>(NoUrls)),
             };
@@ -662,8 +691,9 @@
                 { "tone", BroadcastWire.Of(Tone) },
                 { "display", BroadcastWire.Of(Display) },
             };
-            // Display and repeat are always written, but the end time only when it is set, in the
-            // Iso format.
+            // Display and repeat are always written, but the start and end times only when they
+            // are set, in the Iso format.
+            if (FromUtc.HasValue) data["from"] = BroadcastText.Iso(FromUtc.Value);
             if (UntilUtc.HasValue) data["until"] = BroadcastText.Iso(UntilUtc.Value);
             data["repeat"] = BroadcastWire.Of(Repeat);
 
